The log-file-max-size setting is not taken as written. "50MB" silently ends up as the 10 MiB default, "2.5" loses its fraction, and a large number such as "3000" can end up at the 1 MiB minimum instead of the maximum. Accept an optional b, kb, mb or gb unit in any letter case, counted in steps of 1024, with a bare number still meaning megabytes. Honour fractions, with a point as the decimal mark whatever the regional settings; a comma makes the value unreadable. Oversized values must get the 100 MiB maximum, and unreadable ones the 10 MiB default.

The size text goes straight into double.Parse, the result is cast to int, and the int is multiplied by minLogSize twice. Everything that follows depends on that one expression, and it misreads the setting in three separate ways. The clamp below it and the catch around it then hide the damage, because whatever comes out is always a legal size. An administrator who writes a sensible value gets a different one and nothing says so.

The first problem is units. double.Parse rejects "50MB" with an exception, the catch takes over, and the result is 10 * 1024 * 1024, which is 10485760. The element name says nothing about its unit, so writing one is a natural thing to do, and the penalty is a log limited to a fifth of what was asked for.

The second is the fraction. The cast binds to the parsed number before the multiplication, as the comment there admits, so "2.5" becomes 2 and then 2097152 bytes. With units this would get worse: a fraction of a gigabyte would be cut to zero before it is scaled. Multiplying as a double and casting only at the end gives 2621440 for the same text, and the comment that describes the truncation has to go with it.

The third is overflow. For "3000" the product should be 3145728000, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to -1149239296, the comparison with 104857600 fails, the comparison with 1048576 succeeds, and the size becomes 1 MiB. A request for a huge log gives the smallest one. If the clamp compares the double instead, 3145728000 is simply above the maximum and the result is 104857600. The final cast is then only reached by values already inside the range, so it is safe.

I considered widening the product to long and leaving the rest alone. That would cure the wrap for ordinary numbers but neither of the other two faults, and the fraction would still be lost in the cast. Staying in double up to the clamp handles all three with one calculation, and a double represents every whole byte count in the permitted range exactly.

For the unit I split the trimmed text at its trailing run of letters. What precedes is the number and the letters are the unit. A space between them needs no special care, because NumberStyles.Float allows trailing white space. Exponent notation such as "1e1" still works, since it ends in a digit and so has no trailing letters. A regular expression would also do, but the loop is short and needs no further import. The unit lookup is a switch on lowered text, using ToLowerInvariant so that the regional settings have no say in it.

Regional settings matter for the number too. double.Parse without a culture follows the machine, and where the point is a group separator "2.5" can be read as 25. That was a flaw before, but once fractions count, and "0.05gb" is a reasonable thing to write, it would defeat the purpose. I therefore parse with the invariant culture, which needs System.Globalization.

This has a cost: "2,5" on a machine with a decimal comma reads as 2 today and will become unreadable. I prefer that to allowing group separators, because the invariant culture would then turn "2,5" into 25 without a word. Using the default is what already happens to text that is not a number, so a comma joins an existing rule. "1,024" is affected in the same way where the comma is a group separator. The words NaN and Infinity also become unreadable, since they consist entirely of letters and match no unit.

Failure handling keeps its present shape. The surrounding catch already turns any exception into the default, so the new parsing method can throw FormatException for missing text or an unknown unit and let double.Parse throw for a bad number. A method that returned the default itself would mix up two decisions, and returning some special number for failure would be easy to confuse with a real size of zero. The comment in the catch needs to mention the unknown unit.

The constants deserve attention because they do not say what they are. maxLogSize is 102400 and defaultLogSize is 10240, which only make sense as kibibytes, while the clamp uses byte literals and minLogSize serves as a plain factor of 1024. I want all three in bytes and used by the clamp and the default, built from a single megabyte constant. They are private, so no other class depends on their values, but I still have to check that nothing else in this class uses minLogSize as a factor. The actual limits stay at 1 MiB and 100 MiB, and the default at 10 MiB.

Small and negative values keep their outcome. "0" gives zero bytes and "-5" gives a negative number, and both fall below minLogSize and become 1048576, as they do now. "0.5" is truncated to zero today and becomes 524288 under the new arithmetic, which is also below the minimum, so it ends up the same. Whole bare numbers within the range, such as "20", still give 20971520. A unit with no number, such as "mb", leaves an empty number, which fails to parse and gives the default.

For callers nothing changes in shape. LogConfig constructs a ConfigParser from a path and stores what Parse returns, and both signatures stay. What it may notice is a different maximum size for settings that were misread before, which is the aim. Files with a fraction such as "2.5" will allow somewhat larger logs than they do today, and that should be mentioned to whoever maintains the deployed configs.

A test should write small XML files and check the returned FileMaxSize. The cases worth pinning are "2048kb" giving 2097152 where it gives 10485760 today, "50 MB" giving 52428800, "2.5" giving 2621440, and "3000" giving 104857600. I would add "10 apples" and "2,5" for the default, and run "2.5" once under a culture with a decimal comma, because that case passes by luck on a developer machine set to English. A file without the element should still give 10485760.

@@ -2,22 +2,26 @@
  * Turns an XML logging config into a ConfigObject with every field set, using defaults for missing
  * or unusable values. Parse takes the first log-output-path, log-file-max-size and log-level
  * elements as raw strings. A load failure is swallowed and leaves those strings null, which later
- * steps treat as absent. It then clamps the size to 1–100 MiB in bytes, makes the path exist when
- * it can, and maps the level text to LogLevelEnum.
+ * steps treat as absent. It then converts the size, with its optional unit, to bytes and clamps it
+ * to 1–100 MiB, makes the path exist when it can, and maps the level text to LogLevelEnum.
  */
 using System;
+using System.Globalization;
 using SysXml = System.Xml;
 
 namespace PelleDor.LoggerUtils
 {
     class ConfigParser
     {
-        private const int maxLogSize = 102400;
-        private const int minLogSize = 1024;
-        private const int defaultLogSize = 10240;
+        // All sizes are in bytes.
+        private const int bytesPerMegabyte = 1024 * 1024;
+        private const int maxLogSize = 100 * bytesPerMegabyte;
+        private const int minLogSize = bytesPerMegabyte;
+        private const int defaultLogSize = 10 * bytesPerMegabyte;
         private const string defaultLogLevel = "info";
 
         private string outputFilepath;
+        // A number with an optional b, kb, mb or gb unit; megabytes when there is no unit.
         private string fileMaxSize;
         private string logLevel;
 
@@ -56,22 +60,27 @@
             int resultFileMaxSize = 0;
             try
             {
-                // The cast applies to the parsed number before the multiplication, so fractional
-                // megabytes are truncated: "2.5" gives 2 × 1024 × 1024 = 2097152 bytes.
-                resultFileMaxSize = (int)double.Parse(fileMaxSize) * minLogSize * minLogSize;
-                if (resultFileMaxSize > 104857600)
+                // The limits are applied before the cast, so a size too large for an int becomes
+                // the maximum instead of wrapping around.
+                double requestedSize = ParseSize(fileMaxSize);
+                if (requestedSize > maxLogSize)
                 {
-                    resultFileMaxSize = 104857600;
+                    resultFileMaxSize = maxLogSize;
                 }
-                else if (resultFileMaxSize < 1048576)
+                else if (requestedSize < minLogSize)
                 {
-                    resultFileMaxSize = 1048576;
+                    resultFileMaxSize = minLogSize;
+                }
+                else
+                {
+                    resultFileMaxSize = (int)requestedSize;
                 }
             }
             catch (Exception)
             {
-                // Reached when the size text is null or not a number; the default is 10 MiB.
-                resultFileMaxSize = 10 * minLogSize * minLogSize;
+                // Reached when the size text is null, is not a number or has an unknown unit; the
+                // default is 10 MiB.
+                resultFileMaxSize = defaultLogSize;
             }
 
             if (outputFilepath == null || outputFilepath == "")
@@ -118,5 +127,45 @@
             configObject.OutputFilePath = outputFilepath;
             return configObject;
         }
+
+        // Converts the size text to bytes without applying any limits. Throws when the text is
+        // missing or when its number or unit cannot be read.
+        private static double ParseSize(string text)
+        {
+            if (text == null)
+            {
+                throw new FormatException("The log size is missing.");
+            }
+
+            // The unit is the run of letters at the end of the text.
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            // The invariant culture makes "2.5" mean the same on every machine.
+            double number = double.Parse(trimmed.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return number * GetUnitSize(trimmed.Substring(unitStart));
+        }
+
+        private static double GetUnitSize(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "b":
+                    return 1;
+                case "kb":
+                    return 1024;
+                case "":
+                case "mb":
+                    return bytesPerMegabyte;
+                case "gb":
+                    return 1024.0 * bytesPerMegabyte;
+                default:
+                    throw new FormatException("Unknown log size unit: " + unit);
+            }
+        }
     }
 }
